A curve can tell where a given time lies, but not the other way round. Code that has a position, say a mouse click or an object near a track, cannot ask which place on the curve is closest to it and has to scan points itself. Please let every curve answer that, either as a distance along the curve or as the curve parameter, so the answer can be handed straight back to the existing point lookup. Callers should choose how finely it is refined. Positions beyond an end should give that end, and ties should go to the place nearer the origin. Existing results must stay as they are.

The curve base works in one direction only. GetPointAtTime takes a time, which is either a distance from 0 to length or a parameter from 0 to 1, and gives a position. Reparameterize turns a share of the length into a parameter. Nothing here starts from a position and arrives at a time, so anyone who wants to snap something to a curve has to walk the public points array and then work out what an index means as a parameter or a distance.

The material for the answer is already at hand. Sample fills points once, at even parameter steps, and GetLength and Reparameterize both read those points. A search for the closest place can use the same array for a coarse pass and PointAt for the fine pass, so no subclass has to supply anything new. I make it a public method on the base, GetClosestTime, with the same byDistance switch as GetPointAtTime and an iterations argument like the one Reparameterize has.

The coarse pass compares squared distances from the position to each sample and keeps the smallest. The comparison is strict, so of two equally close samples the earlier one stays, which gives the wanted tie rule: on a closed curve whose start and end coincide, asking for that shared position gives 0 and not 1.

The closest sample is not yet the closest place, because the true one can lie in the step before it or the step after it. So the fine pass starts with the window from the previous sample to the next, clamped at both ends of the array. Plain bisection, as Reparameterize does it, does not fit here: there a value grows steadily and is compared with a target, whereas the distance to a position falls and then rises. I cut the window in thirds and drop the outer third on the worse side, which needs only PointAt and no derivative.

That narrowing ends at the middle of the last window, which is never exactly an end of the curve. For a position beyond the origin the result would be a tiny positive parameter instead of 0. I therefore compare the refined place with the best sample and take the sample unless the refined place is strictly closer. This gives exact ends, and it means the answer is never worse than the sample it began with, even with an iterations value of 0.

Returning a distance needs the reverse of Reparameterize: add up whole steps until the one that holds the parameter, then add the straight distance from that step's first sample. It matters that both directions measure alike, since a different rule inside a step would make a round trip drift. Today Reparameterize spells out the step length, the step bounds and the partial distance inline, and GetLength repeats the step length. I give these three small expressions names, StepParameter, StepLength and StepOffset, and use them from every place that needs them. The arithmetic in GetLength, Sample and Reparameterize is the same as before.

Take a straight curve from (0, 0, 0) to (10, 0, 0) whose parameter runs evenly, with 100 steps. For the position (2.53, 1, 0) there is nothing to call today. Under the new code sample 25 at x = 2.5 is closest, the window runs from 0.24 to 0.26, and with 20 iterations the parameter comes out close to 0.253. By distance, 25 whole steps give 2.5 and the remainder about 0.03, so the result is about 2.53. In the other direction Reparameterize for 0.253 has a target of 2.53, stops in step 26 with bounds 0.25 and 0.26, and arrives near 0.253 both now and afterwards.

For the same curve and the position (-2, 0, 0), sample 0 wins, the window is 0 to 0.01, and the refined place stays a little inside, so it loses the final comparison and the result is exactly 0. For (12, 0, 0) the last sample wins and the parameter is 1, with a distance of about 10, the sum of all steps. A curve of zero length has all samples in one spot, so the first is kept and the answer is 0 in both measures.

There are limits I accept. The search trusts the coarse pass, so where two strands of a curve pass almost equally close to the position, the samples may favour the wrong one by a small margin. Also, points is filled only once, so a curve whose end points are moved after sampling is searched by its old samples; GetLength has the same property today.

CompoundedCurve needs a second look. Its PointAt hands over to GetPointAtTime(false, t), so it probably has its own version of that method and its own idea of distance. The parameter answer should hold there, but a sum of straight steps can cut a corner slightly and come out a little short of the length it reports. I make DistanceAt protected and virtual so that such a curve can supply its exact measure later, and whether that is worthwhile still has to be checked.

Tests should pin the straight case in both measures with a tolerance, both ends exactly in the parameter measure, and the tie at a closed curve's shared end. A round trip on a bent Bezier is the most telling one: take GetPointAtTime(true, d), ask for the closest time by distance, and expect d again within a small tolerance. A check that GetLength and Reparameterize give the same values as before guards the shared helpers.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Implementations report length and bounds and can return a flipped curve.
 /// The base of Bezier, Line and CompoundedCurve: they give a point at a curve parameter, the rest
-/// is worked out here from sampled points.
+/// is worked out here from sampled points, as is the way back from a position to the closest place
+/// on the curve.
 /// </summary>
 public abstract class Curve : ICurve {
 	public Vector3 origin, point1, point2, destination;
@@ -35,7 +36,7 @@
 		Sample();
 		float l = 0f;
 		for(int i = 1; i < points.Length; i++)
-			l += (points[i] - points[i - 1]).magnitude;
+			l += StepLength(i);
 		return l;
 	}
 
@@ -43,12 +44,19 @@
 		if(points != null) return;
 		points = new Vector3[samples + 1];
 		for(int i = 0; i <= samples; i++)
-			points[i] = PointAt(i / (float)samples);
+			points[i] = PointAt(StepParameter(i));
 	}
+
+	// Step i runs from sample i - 1 to sample i; lengths inside a step are measured straight.
+	float StepParameter(int i) { return i / (float)samples; }
+
+	float StepLength(int i) { return (points[i] - points[i - 1]).magnitude; }
+
+	float StepOffset(int i, float t) { return (PointAt(t) - points[i - 1]).magnitude; }
 
 	/// <summary>
 	/// byDistance: time is a distance along the curve (0 to length); otherwise the curve parameter
-	/// (0 to 1).
+	/// (0 to 1). GetClosestTime is the way back from a position to such a time.
 	/// </summary>
 	public virtual Vector3 GetPointAtTime(bool byDistance, float time) {
 		float len = GetLength();
@@ -64,19 +72,58 @@
 		float target = Mathf.Clamp01(time) * GetLength();
 		float acc = 0f;
 		for(int i = 1; i < points.Length; i++) {
-			float seg = (points[i] - points[i - 1]).magnitude;
+			float seg = StepLength(i);
 			if(acc + seg >= target) {
 				// Refine inside the step between the two samples.
-				float lo = (i - 1) / (float)samples, hi = i / (float)samples;
+				float lo = StepParameter(i - 1), hi = StepParameter(i);
 				for(int k = 0; k < iterations; k++) {
 					float mid = (lo + hi) / 2f;
-					if(acc + (PointAt(mid) - points[i - 1]).magnitude < target) lo = mid; else hi = mid;
+					if(acc + StepOffset(i, mid) < target) lo = mid; else hi = mid;
 				}
 				return (lo + hi) / 2f;
 			}
 			acc += seg;
 		}
 		return 1f;
+	}
+
+	/// <summary>
+	/// The distance along the curve from the origin to parameter t: the reverse of Reparameterize,
+	/// measured over the same steps.
+	/// </summary>
+	protected virtual float DistanceAt(float t) {
+		Sample();
+		float acc = 0f;
+		for(int i = 1; i < points.Length; i++) {
+			if(StepParameter(i) >= t) return acc + StepOffset(i, t);
+			acc += StepLength(i);
+		}
+		return acc;
+	}
+
+	/// <summary>
+	/// The time of the place on the curve closest to position, as GetPointAtTime takes it: a
+	/// distance along the curve if byDistance, otherwise the curve parameter. Of equally close
+	/// samples the one nearer the origin is used.
+	/// </summary>
+	public float GetClosestTime(bool byDistance, Vector3 position, int iterations) {
+		Sample();
+		int best = 0;
+		for(int i = 1; i < points.Length; i++)
+			if((points[i] - position).sqrMagnitude < (points[best] - position).sqrMagnitude) best = i;
+		// Refine inside the two steps that meet at the closest sample.
+		float lo = StepParameter(Mathf.Max(best - 1, 0));
+		float hi = StepParameter(Mathf.Min(best + 1, points.Length - 1));
+		for(int k = 0; k < iterations; k++) {
+			float third = (hi - lo) / 3f;
+			float a = lo + third, b = hi - third;
+			if((PointAt(a) - position).sqrMagnitude <= (PointAt(b) - position).sqrMagnitude) hi = b; else lo = a;
+		}
+		float t = (lo + hi) / 2f;
+		// Keep the sample unless the refined place is closer, so the ends are met exactly.
+		if((PointAt(t) - position).sqrMagnitude >= (points[best] - position).sqrMagnitude)
+			t = StepParameter(best);
+		return byDistance ? DistanceAt(t) : t;
 	}
 
 	public Bounds Boundingbox(int iterations) {
